The music and sound toggle buttons in the settings panel only change their sprite when they are pressed. Until then they show whatever sprite the button image was set up with, whether or not the music or sound source is playing. If either AudioSource starts disabled, the button shows "on" while nothing plays. The user then has to press once just to get a button that matches what they hear. Both buttons should show the real on/off state of their AudioSource from the moment the panel is ready, and after every press.

Start calls DontDestroyOnLoad, finds the SoundManager and MusicManager objects and stores them in sound and MUsic. That is all it does; neither button image is touched. Each toggle handler, music_on and Sound_on, reads AudioSource.enabled on its cached object. It flips that flag and then sets the sprite by hand in each branch. Index 1 is the off sprite and index 0 the on sprite. So the sprite is only ever a side effect of a press, and nothing ties it to the real state before the first press.

Here is a concrete case. The MusicManager's AudioSource starts disabled, and MUSicBTN's Image was set up with MUSicSPRITE[0]. After Start, the music is silent but the button shows the on sprite. The first press sets enabled to true and the sprite to MUSicSPRITE[0], so the picture does not change even though the music just started. With the change, Start already shows MUSicSPRITE[1] for the disabled source. The same press then switches it to MUSicSPRITE[0], which matches what the user hears. If the source starts enabled, the result after Start is MUSicSPRITE[0] under both versions, so the common case looks the same.

The cause is that the sprite is stored as a second copy of the state, written in four separate branches. I want one place that derives each sprite from AudioSource.enabled. A private refresh_buttons method will pick index 0 when the source is enabled and index 1 when it is not, for both buttons. Start calls it once the two objects are cached. The toggles then only flip the flag and call the same method. That removes the duplicated if/else blocks, and the two places can no longer disagree about which index means off.

The code suggests another approach: keep the branches and just add a sprite assignment in Start. That would fix the first frame but leave the same mapping spelled out three times. Deriving the sprite from the flag everywhere is no longer and is harder to get wrong. Refreshing both buttons on every press is cheap and harmless, because the button that was not pressed simply gets the sprite it already has.

The main edge case comes from how the component can be created. Elsewhere in the program it is added with AddComponent<SettingScript>() on a bare object. There soundBTN, MUSicBTN and both sprite arrays are unassigned. Today Start never touches them, so that setup works. If Start now set sprites without checking, it would throw. So refresh_buttons skips a button when the button is missing, its array is missing, or its array has fewer than two entries. It also skips a button whose cached object is null. These checks are not general hardening. Without them, calling the method from Start would break a caller that works today.

A caller could notice one side effect. Pressing a toggle with a short or missing sprite array used to throw an index or null exception after the flag was flipped. Now the flag still flips and the sprite update is skipped quietly. The click sound, the lookups in Start and the destroy-on-duplicate logic in Awake stay as they are. A duplicate is destroyed in Awake, so its Start never runs and it never refreshes anything. Start now also calls GetComponent<AudioSource>() on each manager whose button and sprite array are set up. The toggles already assume both managers have one, so this is probably no new requirement, but it is worth checking in the scenes.

The comment in music_on about which index is on and which is off becomes false where it stands once the branches go away. It moves to the summary of the new method, which is now the only place that mapping lives.

A test should set up a MusicManager whose AudioSource is disabled and a SoundManager whose source is enabled, with two-entry sprite arrays. After Start, MUSicBTN should show index 1 and soundBTN index 0. After one music_on and one Sound_on, each source's enabled flag should be flipped and each button's sprite should match the new flag. A second test should add the component to a bare object with no buttons or sprites and check that Start and both toggles run without throwing.

@@ -45,6 +45,7 @@
 		DontDestroyOnLoad (gameObject);
 		sound = GameObject.Find ("SoundManager").gameObject;
 		MUsic = GameObject.Find ("MusicManager").gameObject;
+		refresh_buttons ();
 	}
 
 	void OnDestroy()
@@ -55,20 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both toggle sprites from whether the cached AudioSources are enabled: index 0 is the on
+	/// sprite and index 1 the off sprite. A button whose object, image or sprite array is not set up
+	/// is skipped.
+	/// </summary>
+	void refresh_buttons ()
+	{
+		if (MUsic != null && MUSicBTN != null && MUSicSPRITE != null && MUSicSPRITE.Length > 1)
+		{
+			MUSicBTN.GetComponent<Image> ().sprite = MUSicSPRITE [MUsic.GetComponent<AudioSource> ().enabled ? 0 : 1];
+		}
+		if (sound != null && soundBTN != null && soundSprite != null && soundSprite.Length > 1)
+		{
+			soundBTN.GetComponent<Image> ().sprite = soundSprite [sound.GetComponent<AudioSource> ().enabled ? 0 : 1];
+		}
+	}
+
 	public void music_on ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager>().smallBTNS_fun ();
-		// This music toggle updates MUSicBTN with MUSicSPRITE, and Sound_on updates soundBTN. In
-		// both, index 1 is the off sprite and index 0 the on sprite.
-		if (MUsic.GetComponent<AudioSource> ().enabled) 
-		{
-			MUsic.GetComponent<AudioSource> ().enabled = false;
-			MUSicBTN.GetComponent<Image> ().sprite = MUSicSPRITE [1];
-		}else
-		{
-			MUsic.GetComponent<AudioSource> ().enabled = true;
-			MUSicBTN.GetComponent<Image> ().sprite = MUSicSPRITE [0];
-		}
+		AudioSource source = MUsic.GetComponent<AudioSource> ();
+		source.enabled = !source.enabled;
+		refresh_buttons ();
 	}
 
 
@@ -76,15 +86,9 @@
 	public void Sound_on ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager>().smallBTNS_fun ();
-		if (sound.GetComponent<AudioSource> ().enabled) 
-		{
-			sound.GetComponent<AudioSource> ().enabled = false;
-			soundBTN.GetComponent<Image> ().sprite = soundSprite [1];
-		}else
-		{
-			sound.GetComponent<AudioSource> ().enabled = true;
-			soundBTN.GetComponent<Image> ().sprite = soundSprite [0];
-		}
+		AudioSource source = sound.GetComponent<AudioSource> ();
+		source.enabled = !source.enabled;
+		refresh_buttons ();
 	}
 	public void restore_purchase ()
 	{
